The recommended-material dialog for limit break always lets the player pick any of N, R, SR, EXP and SKILL, even when there is nothing of that type to use. The player can confirm a choice that leads nowhere.

Callers should be able to close or reopen a type with `SetSelectable(ButtonType, bool)` after `OnInit`. A closed type looks dimmed and ignores clicks. If the saved or chosen type is closed or matches no button, the first open type is shown instead. With every type closed, OK keeps the earlier saved choice. Callers that close nothing see no difference.

The selection screen has only two looks for a button, on and off, and no notion of a type that cannot be chosen. Whatever type arrives in `setDel`, from a click or from the saved value in `OnStart`, becomes `CurrentButtonType` at once, and `OnOkButton` writes it to storage without a question. The dialog manager then passes `SelectButtonType` to its finish callback, and the level-up screen has a method that selects cards by that type. So a type with no matching material can go all the way through and probably ends in an empty selection.

This class cannot know what the player owns, and I do not want to teach it. Counting materials belongs with whoever has the card list. What belongs here is the answer to "may this type be picked", the look that goes with it, and the rule for what happens when the wanted type may not. That gives a narrow entry point: one public method taking a type and a flag, called any time after `OnInit`.

The present `setDel` gets in the way. It spells out all five buttons in each of its five cases, so every button's state is decided by a fixed table. A third state would need a condition in each of those twenty-five assignments, with the on button being just as conditional as the others. I prefer to replace the table with a loop that asks each button whether it is open and whether its type equals the current one. The table already encodes precisely that comparison, so with every type open the five buttons come out as before.

The more interesting decision is what to remember. If closing a type simply overwrote the current type, the outcome would depend on call order. A caller that closes SR and then reopens it while the dialog is up would leave the player on another type. So I keep two values: the type that was asked for, by click or by storage, and the type that is actually current. The second is recomputed from the first whenever something changes.

The recomputation is small. Walk the buttons in array order, skip closed ones, return the requested type if an open button carries it, and otherwise return the first open type seen. Array order is enum order because each button gets its type from its index, so the fallback order is N, R, SR, EXP, SKILL. If nothing is open the result is `ButtonType.None`, which the enum already has for that meaning.

Take a saved value of 0, which is N, on an account where N has nothing to use. Today `OnStart` hands N to `setDel`, N gets `ButtonState.On`, the other four get `ButtonState.Off`, and OK stores 0 again. With N closed beforehand, the requested type is N but the first open type is R, so R is lit, N is dimmed and SR, EXP and SKILL are off. OK then stores 1, and the finish callback receives R, which is what the player saw on screen.

Now a second input: the player clicks SR and the caller then closes SR and N. There is no way to express that today; SR stays on. Under the new rule the request remains SR while the current type becomes R. Reopening SR makes it current again without a click. If the player clicks EXP in between, the request becomes EXP, and reopening SR no longer pulls the selection back.

When all five are closed, the current type is `None`. Storing that would put 5 under the saved key, a value that no ordinary choice produces, and the next opening would have lost the player's preference. So `OnOkButton` returns early in that case. The dialog manager still reads `SelectButtonType` afterwards and gets the earlier saved type, which is a value its callback already handles. Whether OK should be greyed out there is a question for the dialog.

There is a related corner in the present switch: a stored value with no matching case becomes current while no button's look changes, so the screen shows whatever the sprites had before. The fallback covers this too, since such a value never matches an open button. I count it as part of the same rule: a saved choice that cannot be picked is replaced on screen by the first one that can. Storage itself is untouched until OK is pressed.

For the closed look I have two sprite names and two color indices to work with, and I will not invent a third sprite that the atlas may not contain. `Disable` therefore uses the unselected sprite and index 0 and tints the base with `Color.gray`. `On` and `Off` must then restore the base color, or a reopened button stays dark. Assuming white would change a prefab that has its own tint, so I record the color the sprite arrives with. The new state goes at the end of `ButtonState`, keeping the existing numeric values.

Recording that color needs some care. `OnInit` may well run on every opening of the dialog, and on a second run the sprite may still be gray from the last time. Reading it again would make gray the normal color for good. The color is therefore held in a nullable field and read only when it is empty. `OnInit` also marks the button selectable again, so a closure from an earlier opening does not leak into one where the caller says nothing.

Clicks on a closed button are stopped at the collider. Going by its name, the click helper plays a sound, and ignoring the click only inside the handler would probably leave a dead button that still clicks audibly. The cost is that a tap on a closed button reaches whatever lies behind it, which is probably the dialog's own panel; that should be checked on the real prefab. Even if a click did get through, the group would refuse to make a closed type current, so correctness does not rest on the collider alone.

Existing callers keep their sequence of `OnInit`, `OnStart` and `OnOkButton`, and since `OnInit` opens everything, they get the same lit button and the same stored value for each of the five types. The dialog manager has to call `SetSelectable` before players see any benefit, and that is a separate step. The Lua wrapper exposes the present methods and will probably need regenerating if scripts should reach the new one. Several comments also have to change, because they promise exactly one lit button, at least five array elements, or a first visit that starts on N.

Tests should pin the rule rather than the colors. With nothing closed, each of the five types started, confirmed and read back gives itself. With N saved and closed, OK yields R. With SR requested, closing and reopening it returns to SR. With everything closed, OK leaves the saved value as it was. One more should run `OnInit` again after a closure and check that the base color returns to its initial value, since that is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Runs the recommended-material filter for limit-break. It holds five toggle buttons (N, R, SR,
- * EXP, SKILL), of which exactly one is shown as on at a time. OnInit gives each button its type
- * from its array index and wires its click to the group. OnStart lights the button saved under a
- * fixed key in AppGlobalManager. Clicks change only the current type; OnOkButton is the only place
- * that writes it back to storage.
+ * EXP, SKILL), of which at most one is shown as on at a time. OnInit gives each button its type
+ * from its array index, opens it for selection and wires its click to the group. SetSelectable
+ * closes or reopens a single type. OnStart lights the button saved under a fixed key in
+ * AppGlobalManager, or the first open one when the saved type cannot be picked. Clicks change only
+ * the current type; OnOkButton is the only place that writes it back to storage, and it writes
+ * nothing while every type is closed.
  */
 using PrideRia;
 using System;
@@ -48,6 +50,9 @@
 
         /// <summary>OFF</summary>
         Off,
+
+        /// <summary>選択不可</summary>
+        Disable,
     }
 
     /// <summary>
@@ -77,8 +82,23 @@
         /// <summary>スプライト名で使用</summary>
         private const string SpriteNameOff = "SortSelBtn_0";
 
+        /// <summary>選択不可時のベースの色</summary>
+        private static readonly Color DisableColor = Color.gray;
+
+        /// <summary>ベースの元の色</summary>
+        private Color? m_defaultColor;
+
         /// <summary>ボタンタイプ</summary>
         private ButtonType m_buttonType = ButtonType.None;
+
+        /// <summary>ボタンタイプ</summary>
+        public ButtonType Type
+        {
+            get { return m_buttonType; }
+        }
+
+        /// <summary>選択できるかどうか</summary>
+        public bool IsSelectable { get; private set; }
 
         /// <summary>
         /// 初期化
@@ -89,6 +109,27 @@
             // The type comes from the button's position in the array, so reordering the serialized
             // array changes what each button selects.
             m_buttonType = buttonType_;
+
+            // The original color is read only once. On a later OnInit the sprite may still carry
+            // the tint of a closed button.
+            if (m_defaultColor == null)
+            {
+                m_defaultColor = m_base.color;
+            }
+
+            SetSelectable(true);
+        }
+
+        /// <summary>
+        /// 選択できるかどうかを設定する
+        /// </summary>
+        /// <param name="isSelectable_">選択できるかどうか</param>
+        public void SetSelectable(bool isSelectable_)
+        {
+            // Without its collider a closed button receives no click at all. The look is set
+            // separately through SetButtonState.
+            IsSelectable = isSelectable_;
+            m_col.enabled = isSelectable_;
         }
 
         /// <summary>
@@ -114,17 +155,26 @@
         /// <param name="buttonState_">ボタンの状態</param>
         public void SetButtonState(ButtonState buttonState_)
         {
-            // On uses the selected sprite and color index 1, Off uses the unselected sprite and
-            // index 0. Any other state value changes nothing.
+            // On uses the selected sprite and color index 1. Off and Disable use the unselected
+            // sprite and index 0, and Disable also darkens the base. Any other state value changes
+            // nothing.
             switch (buttonState_)
             {
                 case ButtonState.On:
                     m_base.spriteName = SpriteNameOn;
+                    m_base.color = m_defaultColor.Value;
                     m_colorContainer.ApplyColorIndex = 1;
                     break;
 
                 case ButtonState.Off:
                     m_base.spriteName = SpriteNameOff;
+                    m_base.color = m_defaultColor.Value;
+                    m_colorContainer.ApplyColorIndex = 0;
+                    break;
+
+                case ButtonState.Disable:
+                    m_base.spriteName = SpriteNameOff;
+                    m_base.color = DisableColor;
                     m_colorContainer.ApplyColorIndex = 0;
                     break;
             }
@@ -145,14 +195,17 @@
         /// <summary>現在のボタンの情報</summary>
         public ButtonType CurrentButtonType { get; private set; }
 
+        /// <summary>クリックまたは保存情報で要求されたタイプ</summary>
+        private ButtonType m_requestedType = ButtonType.None;
+
         /// <summary>
         /// 初期化
         /// </summary>
         public void OnInit()
         {
             // Element i gets ButtonType i, so the array must list N, R, SR, EXP, SKILL in enum
-            // order. setDel indexes the first five elements directly, so the array needs at least
-            // five.
+            // order. The same order decides which open type is shown when the requested one is
+            // closed.
             int buttonLen = m_buttons.Length;
 
             for (int i = 0; i < buttonLen; i++)
@@ -169,9 +222,27 @@
         /// <param name="buttonType_">入っておいたボタンの情報</param>
         public void OnStart(ButtonType buttonType_)
         {
-            // This goes through the same path as a click, so the saved type both becomes current
-            // and lights its button.
+            // This goes through the same path as a click, so the saved type becomes current and
+            // lights its button if it is open, and is replaced by the first open type if not.
             setDel(buttonType_);
+        }
+
+        /// <summary>
+        /// タイプ別に選択できるかどうかを設定する
+        /// </summary>
+        /// <param name="buttonType_">ボタンのタイプ</param>
+        /// <param name="isSelectable_">選択できるかどうか</param>
+        public void SetSelectable(ButtonType buttonType_, bool isSelectable_)
+        {
+            for (int i = 0; i < m_buttons.Length; i++)
+            {
+                if (m_buttons[i].Type == buttonType_)
+                {
+                    m_buttons[i].SetSelectable(isSelectable_);
+                }
+            }
+
+            refresh();
         }
 
         /// <summary>
@@ -180,54 +251,69 @@
         /// <param name="buttonType_">ボタンで入っておいたボタンの情報</param>
         private void setDel(ButtonType buttonType_)
         {
-            // The current type is set before the switch. For None it changes while no button's
-            // look changes.
-            CurrentButtonType = buttonType_;
-
-            // Each case turns its own button on and the other four off. For example, clicking SR
-            // lights SR and clears the rest.
-            switch (buttonType_)
-            {
-                case ButtonType.N:
-                    m_buttons[(int)ButtonType.N].SetButtonState(ButtonState.On);
-                    m_buttons[(int)ButtonType.R].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.SR].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.EXP].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.SKILL].SetButtonState(ButtonState.Off);
-                    break;
-
-                case ButtonType.R:
-                    m_buttons[(int)ButtonType.N].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.R].SetButtonState(ButtonState.On);
-                    m_buttons[(int)ButtonType.SR].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.EXP].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.SKILL].SetButtonState(ButtonState.Off);
-                    break;
-
-                case ButtonType.SR:
-                    m_buttons[(int)ButtonType.N].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.R].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.SR].SetButtonState(ButtonState.On);
-                    m_buttons[(int)ButtonType.EXP].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.SKILL].SetButtonState(ButtonState.Off);
-                    break;
-
-                case ButtonType.EXP:
-                    m_buttons[(int)ButtonType.N].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.R].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.SR].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.EXP].SetButtonState(ButtonState.On);
-                    m_buttons[(int)ButtonType.SKILL].SetButtonState(ButtonState.Off);
-                    break;
-
-                case ButtonType.SKILL:
-                    m_buttons[(int)ButtonType.N].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.R].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.SR].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.EXP].SetButtonState(ButtonState.Off);
-                    m_buttons[(int)ButtonType.SKILL].SetButtonState(ButtonState.On);
-                    break;
-            }
+            // Only the request is stored here. It outlives a closed type, so reopening that type
+            // brings the selection back.
+            m_requestedType = buttonType_;
+            refresh();
+        }
+
+        /// <summary>
+        /// 現在のタイプを決め直して、全ボタンの見た目に反映する
+        /// </summary>
+        private void refresh()
+        {
+            CurrentButtonType = resolveType(m_requestedType);
+
+            for (int i = 0; i < m_buttons.Length; i++)
+            {
+                Button button = m_buttons[i];
+
+                if (!button.IsSelectable)
+                {
+                    button.SetButtonState(ButtonState.Disable);
+                }
+                else if (button.Type == CurrentButtonType)
+                {
+                    button.SetButtonState(ButtonState.On);
+                }
+                else
+                {
+                    button.SetButtonState(ButtonState.Off);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 要求されたタイプから実際に選択するタイプを決める
+        /// </summary>
+        /// <param name="requestedType_">要求されたタイプ</param>
+        /// <returns>選択するタイプ。選択できるものがなければNone</returns>
+        private ButtonType resolveType(ButtonType requestedType_)
+        {
+            ButtonType fallbackType = ButtonType.None;
+
+            for (int i = 0; i < m_buttons.Length; i++)
+            {
+                Button button = m_buttons[i];
+
+                if (!button.IsSelectable)
+                {
+                    continue;
+                }
+
+                if (button.Type == requestedType_)
+                {
+                    return requestedType_;
+                }
+
+                // Only the first open type is kept as the fallback.
+                if (fallbackType == ButtonType.None)
+                {
+                    fallbackType = button.Type;
+                }
+            }
+
+            return fallbackType;
         }
     }
 
@@ -250,7 +336,7 @@
     /// <summary>保存しておいたボタンの情報</summary>
     public ButtonType SelectButtonType
     {
-        // With nothing saved, the default 0 maps to N, so the first visit starts on N.
+        // With nothing saved, the default 0 maps to N, so the first visit asks for N.
         get { return (ButtonType)AppGlobalManager.GetInt(ButtonTypeKey, 0); }
         private set { AppGlobalManager.SetInt(ButtonTypeKey, (int)value); }
     }
@@ -269,8 +355,19 @@
     public void OnStart()
     {
         // This restores the last confirmed choice, not the last clicked one, because clicks alone
-        // never save.
+        // never save. If that choice is closed, the first open type is shown instead.
         m_buttonGroup.OnStart(SelectButtonType);
+    }
+
+    /// <summary>
+    /// タイプ別に選択できるかどうかを設定する
+    /// </summary>
+    /// <param name="buttonType_">ボタンのタイプ</param>
+    /// <param name="isSelectable_">選択できるかどうか</param>
+    public void SetSelectable(ButtonType buttonType_, bool isSelectable_)
+    {
+        // Call this after OnInit, which opens every type again. It works before and after OnStart.
+        m_buttonGroup.SetSelectable(buttonType_, isSelectable_);
     }
 
     /// <summary>
@@ -280,6 +377,12 @@
     {
         // Only confirming with OK saves the current type. Leaving without OK keeps the earlier
         // saved type for the next OnStart.
+        // While every type is closed there is no choice to save, so the earlier one stays.
+        if (CurrentButtonType == ButtonType.None)
+        {
+            return;
+        }
+
         SelectButtonType = CurrentButtonType;
     }
 }
